The attack style base class mixes levels of detail. The code that lands a hit also holds nested checks for whether a hit effect can be shown, and the animation event handler spells out how pending damage is consumed. Make each routine read as its plain steps, so that hit rules and effect rules can be followed and changed separately. Behaviour must stay exactly the same.

Two routines here do their own job and then carry on into the mechanics of another. After `target.getHit(pInfo)`, the damage release looks up the character's `hitFx`, asks the pool for an effect and shows it, all inside two nested null checks. The one line that matters to the hit is followed by a larger block that only concerns visuals. The event handler has the same shape on a smaller scale: once its condition holds, it copies `mDealDamage`, clears the field and calls the copy, without saying why that order matters.

I want to give each of those blocks a name. Showing the effect becomes `showHitFx`, which takes the target and returns early when the character has no `hitFx`, so one level of nesting goes away. Running the pending damage becomes `landAttack`, and its summary explains the clearing order. Both stay private. `EB1AttackController` already overrides `releaseDamage` and `getHitPosition`, and a new virtual member would offer subclasses a hook that nobody needs yet. The position still comes from the virtual `getHitPosition`, so that override keeps its say whenever the base release runs.

I considered collapsing the effect checks with null-conditional calls, but these look like Unity objects, for which the overloaded null comparison also treats a destroyed object as null. Plain comparisons keep that meaning, so I only invert the first one. I also leave the event condition where it is: it tests `mDealDamage` before asking the animation config, and that short circuit should survive.

Take a character whose `hitFx` is null: today the outer check fails and only `getHit` has run; with the helper, `getHit` runs and `showHitFx` returns at once. If `hitFx` is set, the pool hands back an effect and the target's z order is 4 after the hit, both forms call `show` with 5. If the pool returns null, neither shows anything. For events, with damage pending and a matching attack event, the action runs once and the field is null before it starts. A second matching event finds null and does nothing, now as before.

Order is the thing to protect. The hit must land before the effect is looked up, because `getHit` may move the target or alter its z order, and the position and order are read afterwards. The pending action must be cleared before it is invoked; otherwise an attack started from inside it would be wiped out by the later clear. A test should pin down both: that the effect is requested only after the hit, and that an action which starts another attack leaves the new one pending. The cases with no `hitFx` and with an empty pool result deserve a check too. No signature that `AttackController` or the subclass relies on changes, so nothing else has to follow.

@@ -62,14 +62,20 @@
         {
             GameCharacterController target = pAttackTactics.target;
             target.getHit(pInfo);
+            showHitFx(target);
+        }
+
+        private void showHitFx(GameCharacterController pTarget)
+        {
             Transform hitFx = mCharacter.getGameCharacterInfo().hitFx;
-            if (hitFx != null)
+            if (hitFx == null)
             {
-                OneTimeFxController fx = mGameManager.getPoolsManager().obtainHitFx(hitFx);
-                if (fx != null)
-                {
-                    fx.show(getHitPosition(fx, target), target.getCurrentZOrder() + 1);
-                }
+                return;
+            }
+            OneTimeFxController fx = mGameManager.getPoolsManager().obtainHitFx(hitFx);
+            if (fx != null)
+            {
+                fx.show(getHitPosition(fx, pTarget), pTarget.getCurrentZOrder() + 1);
             }
         }
 
@@ -101,10 +107,18 @@
             }
             if (mDealDamage != null && mAnimationController.getAnimConfig().isConfig(AnimCfg.ATTACK, pAnimationName, pEventName))
             {
-                Action dealDamage = mDealDamage;
-                mDealDamage = null;
-                dealDamage();
+                landAttack();
             }
+        }
+
+        /// <summary>
+        /// Runs the pending damage once. It is cleared first, so an attack started from inside it is kept.
+        /// </summary>
+        private void landAttack()
+        {
+            Action dealDamage = mDealDamage;
+            mDealDamage = null;
+            dealDamage();
         }
     }
 }
